Ground jumps are unforgiving. A touch only jumps if the runner is on the ground at that exact frame. A touch a moment after running off a ledge does nothing, and so does a touch a moment before landing. Both are dropped silently and not counted as useful touches. On a touch screen, with the runner moving fast, these near misses happen often and feel like lost input.

A ground jump should accept a touch that comes a short time after leaving the ground. A touch made shortly before a landing should be remembered and should jump as soon as the runner lands. Neither of these may allow two jumps from one ground contact. Locks, ladders, balls, rappels and revives must still behave as they do now.

Today the ground jump lives inside SetTouchAction. In the branch for `_ladderNum <= 0`, the code checks `if( !_isGrounded ) return;` and otherwise sets `_vy = JUMP`, clears `_isGrounded` and plays the jump sound. `_isGrounded` is not a memory of recent contact. Move clears it at the start of every call, and only a sub-step whose bottom sensor touches terrain sets it again. It describes only the frame that has just been simulated. As a result, the one frame after the bottom sensor leaves a ledge is already too late. A touch that arrives while the runner is falling the last few centimetres onto a platform is also too late. Both hit the early return. That return sits above `StageManager.instance.touchNumUseful ++`, so the touch vanishes without a trace.

I want two timing windows, both measured with `Time.time` deadlines. The file already keeps `_timeTouchLock` and `_timeInvincible` as deadlines that are compared against `Time.time`, and a value of 0 works as "closed" because `Time.time` is never below zero. The first window is coyote time. Every grounded frame in Update reopens it as `Time.time + COYOTE_TIME`, so it always starts from the last frame spent on the ground. The second window is a jump buffer. A touch that finds the runner in the air, with the coyote window closed, stores `Time.time + JUMP_BUFFER`. On a landing frame, if that deadline is still in the future, the jump fires right there in Update. I am using 0.1 s for coyote time and 0.15 s for the buffer. At a run speed of 8 the coyote window covers 0.8 units of travel past the edge, which is generous but not absurd.

I considered two alternatives and rejected both. One was to keep `_isGrounded` true for a few frames after leaving the ground. That would disturb everything else that reads it: the `wasGrounded` landing sound, the `_airVX` reset, `_deathY` and the flip reservation all treat `_isGrounded` as real contact. The other was to widen the bottom sensor so the runner stays grounded slightly past the edge. That changes collision geometry, and since `_pam` is shared it also changes landing behaviour. Keeping the forgiveness purely in time, and only on the jump path, leaves the physics exactly as it is.

The main risk is double jumps. If the coyote deadline stays open after a jump, a second touch within 0.1 s would jump again from mid-air. So every ground jump has to close both windows. I am pulling the jump itself out into a GroundJump method. It sets `_vy = JUMP`, clears `_isGrounded`, closes both windows and plays the sound. Both SetTouchAction and the buffered path call it, so the two cannot drift apart. A small ClearJumpWindows helper zeroes both deadlines, because several other places need to do the same.

Those other places are all the calls that take over vertical motion. JumpCustom sets its own `_vy` and `_airVX`. If the coyote window were still open, a touch right after the launch would overwrite `_vy` with JUMP and cut the custom launch short. So JumpCustom closes the windows. JumpingBallStart and RappelGrab do the same. While `_ball` is set or `isRappelGrab` is true, Update never reaches the grounded branch, so nothing would reopen the window there. But a stale deadline must not survive into the frame where the ball path ends or the wire is let go. ReviveFromCheckPoint already resets `_vy`, `_airVX` and `_flipReservation` so that the new life starts standing still, and a kept touch is one more piece of stored state that belongs in that reset.

In Update, the order inside the `_isGrounded` block matters. The coyote deadline is set right after `_deathY`. The buffered jump is released last, after the flip reservation has been applied. Two things follow from that order. First, when the buffered jump fires, GroundJump's ClearJumpWindows also closes the coyote window that was just opened, so the landing does not leave a fresh window behind. Second, a jump fired at the landing uses the facing the runner has just flipped to, which matches what would happen if the player touched a frame later. The landing sound still plays before the jump sound on that frame. That is correct, because the runner really did land.

The buffered release has to recheck everything SetTouchAction checks, because conditions may change while the runner is in the air. A touch lock, a lock zone or `isComplete_tutorial` may have started. The runner may have entered a ladder, and a touch on a ladder does not jump today. The state may have left RUN through Complete or PreDie. So ReleaseBufferedJump first clears the buffer and then returns without jumping if `_state != STATE.RUN`, if `_ladderNum > 0`, or if any lock is active. The ball and rappel cases cannot reach it, because it is only called from the physics branch of Update. COMPLETE still runs that branch, and that is exactly why the state check is needed.

Counting in `touchNumUseful` also needs a decision. The existing comment says early returns are not counted. A kept air touch still returns early in SetTouchAction, but if it later jumps it is as useful as any other jump. So ReleaseBufferedJump increments the counter when, and only when, the kept touch actually produces a jump. A kept touch that expires or is dropped by a lock is never counted. A second air touch while one is already kept only extends the deadline, so it cannot count twice. The comment above the increment needs to describe this.

Here is a coyote example. The runner leaves a ledge, and the last grounded frame is at t = 10.00, so `_timeCoyoteEnd` is 10.10. A touch arrives at t = 10.05. Today `_isGrounded` is false and the touch is dropped, with nothing counted. With the new lines, `_timeCoyoteEnd` of 10.10 is not at or below 10.05, so GroundJump runs: `_vy` becomes 17, both windows close, and the touch is counted. A second touch at t = 10.07 now finds `_timeCoyoteEnd` at 0. It becomes a kept touch instead of a second jump.

Here is a buffer example. The runner is falling and touches at t = 20.00, so `_timeJumpBufferEnd` becomes 20.15. Move reports ground on the frame at t = 20.08. Today that touch was dropped long ago, and the runner simply lands and keeps running. With the new lines, the landing frame sees 20.15 > 20.08 and calls ReleaseBufferedJump. If nothing locks the touch, `_vy` is 17 on that frame and the counter goes up by one. If the landing had come at t = 20.20 instead, the deadline would have passed, and nothing would happen apart from the deadline staying stale until the next touch overwrites it or a jump clears it. A stale deadline is harmless because it is in the past.

A few edge cases work out without extra code. The first touch from READY only starts the run, because that branch of the else chain comes before the jump branch, so it can never leave a kept touch behind. In NONE, touches return before reaching the jump branch. Ladder climbing is unaffected: the climbing branch in Update does not touch the windows. A touch on a ladder never reaches the jump branch, and landing while `_ladderNum > 0` drops a kept touch instead of jumping. `_isRunable` being false still allows jumps, as it does today.

The file header describes how touch input drives the runner, and it should mention the forgiveness so that nobody is surprised by a jump that fires on a landing frame. The new constants and fields get doc comments in the same style as `_deathY` and `_flipReservation`. Those comments say that 0 means closed and explain who reopens each window.

Tests should cover these cases. A touch within 0.1 s of leaving a ledge jumps, and one after 0.1 s does not. A touch within 0.15 s before landing jumps on the landing frame and increases `touchNumUseful` by exactly one. Two quick touches after a ledge give only one jump. A touch lock or lock zone that starts mid-air cancels a kept touch. A revive, a rappel grab, a ball start or JumpCustom leaves neither window open.

@@ -4,8 +4,10 @@
  * out the velocity and calls Move, which advances in small sub-steps and asks the sensors about
  * terrain. The fields x and y hold the real position, and RenderPos copies them to the transform.
  * Touch input, and calls from balls, rappels, ladders and gravity zones, change the velocity or
- * take over the position. Damage, PreDie, ReviveFromCheckPoint and Complete move the runner
- * through its lives and end states, and they report to UIMainGame and StageManager.
+ * take over the position. A ground jump forgives timing: a touch a moment after leaving a ledge
+ * still jumps, and a touch a moment before a landing is kept and jumps on the landing frame.
+ * Damage, PreDie, ReviveFromCheckPoint and Complete move the runner through its lives and end
+ * states, and they report to UIMainGame and StageManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
 	/// </summary>
 	const float STEP = 0.1f;
 	const float MAGNET_RANGE = 6;
+	/// <summary>
+	/// Seconds after the last grounded frame during which a touch still jumps as if from the
+	/// ground.
+	/// </summary>
+	const float COYOTE_TIME = 0.1f;
+	/// <summary>
+	/// Seconds an air touch is kept. If the runner lands within this time, it jumps on the landing
+	/// frame.
+	/// </summary>
+	const float JUMP_BUFFER = 0.15f;
 	/// <summary>
 	/// PreDie offers a continue only while fewer than three revives have been used.
 	/// </summary>
@@ -83,6 +95,15 @@
 	bool _isLockZone;
 	float _timeTouchLock;
 	float _timeInvincible;
+	/// <summary>
+	/// Time until which a touch can still jump from the ground after leaving it. 0 means closed.
+	/// Every grounded frame reopens it, and every jump or takeover of the vertical speed closes it.
+	/// </summary>
+	float _timeCoyoteEnd;
+	/// <summary>
+	/// Time until which an air touch waits for a landing. 0 means no touch is kept.
+	/// </summary>
+	float _timeJumpBufferEnd;
 	/// <summary>
 	/// Fall limit. It stays at MinValue until SetReady, so no fall death can happen before then;
 	/// after that it sits 30 below the feet at the last grounded frame.
@@ -237,13 +258,18 @@
 		}
 		else if( _ladderNum <= 0 )
 		{
-			if( !_isGrounded ) return;
-			_vy = JUMP;
-			_isGrounded = false;
-			AudioManager.PlaySound( CharAudioManager.SOUND.JUMP );
+			// Shortly after leaving the ground a touch still jumps. Later in the air it is kept for
+			// a short while and jumps at the next landing; it is counted then, not here.
+			if( !_isGrounded && _timeCoyoteEnd <= Time.time )
+			{
+				_timeJumpBufferEnd = Time.time + JUMP_BUFFER;
+				return;
+			}
+			GroundJump();
 		}
 		// Counts starts, launches, rappel releases, ground jumps and touches on a ladder. The
-		// early returns above are not counted.
+		// early returns above are not counted; a kept air touch is counted by ReleaseBufferedJump
+		// only if it jumps.
 		StageManager.instance.touchNumUseful ++;
 	}
 
@@ -304,6 +330,9 @@
 				// The death line moves on every grounded frame, so a drop of more than 30 below
 				// the last ground ends the run.
 				_deathY = y - 30;
+				// Reopened on every grounded frame, so the window after a ledge starts at the last
+				// frame spent on the ground.
+				_timeCoyoteEnd = Time.time + COYOTE_TIME;
 				if( !wasGrounded && _state == STATE.RUN ) AudioManager.PlaySound( CharAudioManager.SOUND.LANDING );
 				if( _flipReservation != 0 )
 				{
@@ -313,6 +342,9 @@
 					Flip( _flipReservation );
 					_flipReservation = 0;
 				}
+				// Runs after the flip, so a kept touch jumps in the new facing. Its jump closes the
+				// coyote window opened above.
+				if( _timeJumpBufferEnd > Time.time ) ReleaseBufferedJump();
 			}
 			if( y < _deathY && _state == STATE.RUN )
 			{
@@ -374,6 +406,40 @@
 		_vy = powerY_p * 2;
 		_airVX = powerX_p * 1.5f;
 		_isGrounded = false;
+		// A touch right after the launch must not replace its upward speed with JUMP.
+		ClearJumpWindows();
+	}
+
+	/// <summary>
+	/// A jump from the ground, from a touch now or from one kept in the air.
+	/// </summary>
+	void GroundJump()
+	{
+		_vy = JUMP;
+		_isGrounded = false;
+		// One ground contact gives one jump: neither window may jump again before the next
+		// landing.
+		ClearJumpWindows();
+		AudioManager.PlaySound( CharAudioManager.SOUND.JUMP );
+	}
+
+	/// <summary>
+	/// Called on a landing frame while a kept air touch is still waiting.
+	/// </summary>
+	void ReleaseBufferedJump()
+	{
+		_timeJumpBufferEnd = 0;
+		// The conditions of SetTouchAction are checked again, since a lock, a ladder or the end of
+		// the run may have come while the runner was in the air.
+		if( _state != STATE.RUN || _ladderNum > 0 || _timeTouchLock > Time.time || _isLockZone || isComplete_tutorial ) return;
+		GroundJump();
+		StageManager.instance.touchNumUseful ++;
+	}
+
+	void ClearJumpWindows()
+	{
+		_timeCoyoteEnd = 0;
+		_timeJumpBufferEnd = 0;
 	}
 
 	/// <summary>
@@ -386,6 +452,8 @@
 		_isBallFired = false;
 		// While _ball is set, Update follows the ball instead of running the physics.
 		_vy = 0;
+		// No window may outlive the ball and jump at the end of its path.
+		ClearJumpWindows();
 		if( !ball_p.isLauncher ) StartBallPath();
 	}
 
@@ -433,6 +501,7 @@
 		isRappelGrab = true;
 		// The wire sets y every frame from now on, so the vertical velocity is reset.
 		_vy = 0;
+		ClearJumpWindows();
 		Flip( dir_p );
 		AudioManager.PlaySound( CharAudioManager.SOUND.RAPPEL );
 	}
@@ -544,8 +613,10 @@
 		Flip( isChecked ? CheckPoint.GetLastCheckPointDir() : _startDir );
 		nowPlayingStage.SetDisTanceGuideIndex( isChecked ? CheckPoint.GetLastCheckPointDistanceGuideIndex() : 0 );
 		CheckPoint.ResetEnvironmentsBeforeChecked();
-		// Ball, rappel and stored velocities are cleared, so the new life starts standing still.
+		// Ball, rappel, stored velocities and kept touches are cleared, so the new life starts
+		// standing still.
 		_vy = _airVX = _flipReservation = 0;
+		ClearJumpWindows();
 		_ball = null;
 		RappelUnGrab();
 		_deathY = y - 30;
